Voice notes in the audio recorder are always transcribed in Spanish. The recorder looks only for an es-ES dictation recognizer, then for a neutral es one, so users who speak another language get no transcription or a wrong one. There is also no way to switch transcription off, and every new recording wipes whatever text is in the transcription box. The recorder should let the caller choose the transcription language, with Spanish as the default so current behaviour stays the same. It should also offer the installed languages to pick from. Clearing the language should turn transcription off and keep the existing text.

Today RecordCommand sets up transcription with a fixed search. It calls SpeechRecognitionEngine.InstalledRecognizers(), takes the first recognizer whose Culture.Name is "es-ES", and if there is none, the first whose name is "es". When it finds one, it creates the engine, loads a DictationGrammar and feeds it the captured PCM through bufferSpeech. When it finds none, the recording goes on without text. Just before that search it calls DisposeRecognizer() and sets AudioTranscription to string.Empty every time. The language is therefore part of the code, and nothing outside the class can change it.

That is the gap. The file's job is to record a voice note and produce its transcription, and the transcription part only serves one language. A user on a machine with, say, an en-US recognizer gets nothing, because neither name matches. A user who prefers to type the description by hand loses the typed text as soon as they press record, because of the unconditional clear.

I want a public TranscriptionCulture string property on the view model, raising PropertyChanged like its neighbours, with a default of "es-ES". That default is what keeps existing behaviour the same. RecordCommand reads the property at the start of each recording, so a change applies from the next recording on, and a recognizer that is already running is not touched. A null or empty value means transcription is off.

To keep the fallback the current code already has, I move the search into a private static FindRecognizer(string cultureName). It returns null for a null or empty name. Otherwise it first looks for an exact match on Culture.Name, then for a match on the neutral parent, which it gets from CultureInfo.GetCultureInfo(cultureName).Parent.Name. For "es-ES" the parent is "es", so the default setting makes exactly the two lookups the current code makes, in the same order. I need to add using System.Globalization for CultureInfo and CultureNotFoundException.

I considered simpler fallbacks. Cutting the name at the first hyphen would work for "es-ES" but gives a wrong parent for three-part names such as "zh-Hant-TW", whose parent is "zh-Hant". CultureInfo.Parent already knows these relations. I also considered matching any installed recognizer whose own culture's parent equals the requested neutral culture, so that "es-MX" could serve an "es-ES" request. That goes further than the current behaviour, and a dialect the user did not ask for can be worse than no transcription, so I leave it out.

There are a few edge cases. An unknown name such as "xx-YY" makes GetCultureInfo throw CultureNotFoundException. I catch it and leave the parent null, so the only lookup left is the exact one, which finds nothing, and the recording goes on untranscribed. It must not fail in the middle of RecordCommand, because by that point waveIn.StartRecording() has already run. A neutral name such as "es" has the invariant culture as its parent, whose Name is the empty string, and I skip the second lookup when the parent name is empty. Names are compared with StringComparison.OrdinalIgnoreCase, so a hand-typed "es-es" still matches the installed "es-ES".

Clearing the text changes slightly, and only for the new "off" case. Today AudioTranscription becomes string.Empty on every recording. With the change it is cleared only when TranscriptionCulture is not null or empty. When a language is set but no recognizer is installed for it, the text is still cleared, the same as today with the Spanish default and no Spanish recognizer. When transcription is off, whatever is in AudioTranscription stays. That text can come from typing or from EditCommand, which copies the Description. OkCommand writes AudioTranscription into DataFileValue.Description either way, so the kept text is saved with the new recording.

The dialog also needs choices to offer. I add a TranscriptionCultures list of the installed recognizer culture names, without duplicates and in order, filled once in the constructor right after AudioPlayer is created. InstalledRecognizers() is already called on every RecordCommand, so calling it once more when the dialog opens costs little. A private setter is enough because the list does not change while the dialog is open. The view currently binds AudioTranscription and the commands. It can bind these two new properties when it wants a picker, and nothing it uses today changes.

Worked examples. With the default "es-ES" on a machine that has only an "es" recognizer: today the exact lookup fails and the "es" fallback finds it. With the change, the exact lookup fails, the parent is "es", and the same recognizer is found. The text is cleared in both cases. With TranscriptionCulture set to "en-US" on a machine that has "en-US" and "es-ES": today the Spanish recognizer is used and English speech is turned into Spanish words. With the change, the en-US recognizer is used. With TranscriptionCulture set to null and "Nota previa" in the text box: today the text becomes empty and a Spanish recognizer starts if one is installed. With the change, no recognizer is created and bufferSpeech is not reassigned, so it stays null only if no earlier recording set it; in that case WaveIn_DataAvailable skips the speech copy, and "Nota previa" is saved as the description on OK.

Leaving bufferSpeech null is safe in that case. DisposeRecognizer only acts when recognizer is not null. The earlier DisposeRecognizer() call has already set recognizer to null, and bufferSpeech is only assigned inside the branch where a recognizer was found. So turning transcription off never reaches the thread-pool shutdown that writes silence into currentBuffer.

Some comments have to change to stay true. The file header says the bytes go to a Spanish dictation recognizer. It will say they go to a recognizer for TranscriptionCulture, Spanish by default. The comments in RecordCommand about clearing the text and about preferring es-ES will describe the chosen culture, its neutral parent, and the off case. The SpeechAudioFormatInfo setup and the RecognizeAsync call stay as they are. The metadata format and the stored Ogg output do not change, because the language is not recorded anywhere.

A test should pin down FindRecognizer's choices. Because it uses the installed recognizers, the most portable checks are that null and empty return null and that an unknown name such as "xx-YY" returns null without throwing. Where a Spanish recognizer is installed, a test can also check that "es-ES" and "ES-es" pick the same one. At the view-model level, a test should check that TranscriptionCulture defaults to "es-ES" and that setting it raises PropertyChanged once.

@@ -1,6 +1,7 @@
 /*
  * Records audio from the chosen input device into an in-memory PCM buffer, mirrors the same bytes
- * to a Spanish dictation recognizer that builds AudioTranscription, and on OK encodes the selected
+ * to a dictation recognizer for TranscriptionCulture (Spanish by default) that builds
+ * AudioTranscription, and on OK encodes the selected
  * span to an Ogg file attached to a DataFileValue with metadata and a waveform thumbnail.
  * RecordCommand calls GetWaveFormat, which sets RATE, BITS, CHANNELS and bytesPerSecond, and then
  * starts WaveIn. WaveIn_DataAvailable appends each chunk to buffer, to the speech stream and to
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using File = System.IO.File;
 using System.Linq;
@@ -239,6 +241,13 @@
 
             // Assigned through the property so that the raw-stream handler is subscribed.
             AudioPlayer = new AudioPlayerViewModel();
+
+            // The languages the view can offer for TranscriptionCulture.
+            TranscriptionCultures = SpeechRecognitionEngine.InstalledRecognizers()
+                .Select(x => x.Culture.Name)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
 
             // Works on a new DataFileValue filled by Global.CopyProperties from the given one, so
             // OkCommand changes the copy and not the passed object. AttachDataFileValue then loads
@@ -379,19 +388,19 @@
                 IsRecording = true;
                 waveIn.StartRecording();
 
-                // Shuts down the previous recognizer and clears the text, so the transcription
-                // holds only this recording.
+                // Shuts down the previous recognizer. When a transcription language is set the text
+                // is cleared, so the transcription holds only this recording; with none set, typed
+                // or loaded text is kept.
                 DisposeRecognizer();
-                AudioTranscription = string.Empty;
-
-                // Prefers the es-ES recognizer and falls back to neutral es; when neither is
-                // installed, the recording goes on without a transcription.
-                var installedRecognizers = SpeechRecognitionEngine.InstalledRecognizers().ToArray();
-                var recognizerInfo = installedRecognizers.Where(x => x.Culture.Name == "es-ES").FirstOrDefault();
-                if (recognizerInfo == null)
-                {
-                    recognizerInfo = installedRecognizers.Where(x => x.Culture.Name == "es").FirstOrDefault();
-                }
+                if (!string.IsNullOrEmpty(TranscriptionCulture))
+                {
+                    AudioTranscription = string.Empty;
+                }
+
+                // Prefers the recognizer for TranscriptionCulture and falls back to its neutral
+                // parent; when neither is installed, or no culture is set, the recording goes on
+                // without a transcription.
+                var recognizerInfo = FindRecognizer(TranscriptionCulture);
 
                 if (recognizerInfo != null)
                 {
@@ -445,6 +454,33 @@
             StopRecordCommand.AddPropertyDependency("WaveIn", this);
             StopRecordCommand.AddPropertyDependency("IsRecording", this);
         }
+        private string transcriptionCulture = "es-ES";
+
+        /// <summary>
+        /// The culture name of the dictation recognizer, e.g. "es-ES". When no recognizer for it is
+        /// installed, one for its neutral parent (e.g. "es") is used instead. Null or empty turns the
+        /// transcription off, and the text is then kept when a recording starts. Read by
+        /// RecordCommand, so a change applies from the next recording on.
+        /// </summary>
+        public string TranscriptionCulture
+        {
+            get => transcriptionCulture;
+            set
+            {
+                if (transcriptionCulture != value)
+                {
+                    transcriptionCulture = value;
+                    RaisePropertyChanged("TranscriptionCulture");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture names of the installed dictation recognizers, filled once in the constructor so the
+        /// view can offer them as choices for TranscriptionCulture.
+        /// </summary>
+        public List<string> TranscriptionCultures { get; private set; }
+
         private string audioTranscription;
 
         public string AudioTranscription
@@ -605,6 +641,40 @@
 
 
         private SpeechRecognitionEngine recognizer;
+
+        /// <summary>
+        /// Returns the installed recognizer whose culture is cultureName, or else the one whose culture
+        /// is its neutral parent (for "es-ES", "es"). Returns null when cultureName is null, empty or
+        /// unknown and nothing matches. Names are compared ignoring case.
+        /// </summary>
+        private static RecognizerInfo FindRecognizer(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+
+            var installedRecognizers = SpeechRecognitionEngine.InstalledRecognizers().ToArray();
+            var recognizerInfo = installedRecognizers.Where(x => string.Equals(x.Culture.Name, cultureName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (recognizerInfo == null)
+            {
+                string parentName = null;
+                try
+                {
+                    parentName = CultureInfo.GetCultureInfo(cultureName).Parent.Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    parentName = null;
+                }
+
+                if (!string.IsNullOrEmpty(parentName))
+                {
+                    recognizerInfo = installedRecognizers.Where(x => string.Equals(x.Culture.Name, parentName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                }
+            }
+            return recognizerInfo;
+        }
 
         /// <summary>
         /// Appends each recognized phrase after the existing text, with a single space between
